Parsing a stop-measurement acknowledgement ignores the byte count it is given. If a device sends extra bytes with the acknowledgement, they are left unread in front of whatever comes next, and the message is still marked complete with no trace that anything was there.

Such a message should still be accepted, but the reader should end up past the declared bytes. Code inside the assembly should be able to see how many arrived and look at the first of them. A message that ends before its declared bytes should be marked failed and raise an end-of-stream error. Acknowledgements without extra bytes must behave as today.

ParseBinaryStream in StopMeasurement_Response does one thing on its normal path today: it sets Parsed to ParsedStatus.Complete. Its own comment says that no payload is read, that the reader is left where it was and that count is ignored. For the message this function defines, that is right, because a stop acknowledgement carries no data.

The trouble starts when count is above zero. The caller is saying that bytes belong to this message, and the method leaves them in the reader while claiming the message is complete. If the same reader goes on to serve the next message, which is probable for a device connection but still has to be checked, those bytes get taken for the beginning of that message. Even where each message has its own buffer, the fact that the device sent something unexpected is lost.

Take count 4 with the bytes 01 02 03 04 waiting. Under the present lines Parsed becomes Complete and the reader still stands before 01. With the new lines the four bytes are read, UnexpectedPayloadLength is 4, GetUnexpectedPayload returns 01 02 03 04, the reader stands after 04, and Parsed is Complete as before. The verdict on the acknowledgement is the same; what differs is where the reader ends up and what can be learned afterwards.

I considered rejecting any message with a non-zero count. That would be simple and strict, but it turns an acknowledgement that is accepted today into a failure, and the device has still confirmed the stop. Newer firmware appending a status byte would then make a successful stop look like a failed one. Accepting the message and recording the surplus is the compatible choice, and it leaves any stricter policy to code that knows more about the device.

The opposite option is to skip the bytes and say nothing. That cures the reader position but leaves nobody able to find out why a device is sending them. Keeping the beginning of the data costs little. I limit it to 32 bytes through MaxKeptPayload, since this is for inspection and not for decoding, and I read the remainder in pieces of at most the same size. With count 40, the first 32 bytes are kept, the other 8 are read and dropped, and the length reports 40, so a reader of the two values can tell that the copy is partial.

A message that stops short needs its own decision. With count 4 and only two bytes left, the present lines report Complete. BinaryReader.ReadBytes does not throw at the end of the stream; it returns fewer bytes, so relying on it alone would hide the same problem. In the new helper the first read yields two bytes, the next yields none, and that empty read raises an EndOfStreamException naming the function, the declared 4 and the available 2. The catch block already there marks the response Failed and rethrows, which is what its comment promises. This is the one case where a result changes from success to failure, and I think it is right, because a message missing part of its declared length is not complete.

Counts of zero and below have to stay harmless. The helper clears its two fields and returns before it touches the reader, so a zero count gives Complete with the reader unmoved, exactly as now. A negative count makes no sense as a length, but today it passes without complaint, and handing it to ReadBytes would throw. Treating it like zero avoids introducing an error that nobody has asked for.

The recorded values must describe the latest parse only. If one response object is parsed twice, first with surplus bytes and then without, the second parse has to report zero and an empty array. Clearing both fields at the start of the helper guarantees that, and the field initialisers give a newly constructed response the same empty state. After a short message the fields hold whatever did arrive, which is useful to code that catches the exception and wants to look at it.

I keep the new members internal. The class itself is internal, and the existing overrides are public because the base type requires it. Attributes such as DefaultValue on IsInternal suggest that public properties may be enumerated somewhere, probably for display or configuration, and I don't want diagnostic values turning up there by accident. GetUnexpectedPayload is a method because it returns a copy each time, so a caller can alter the array without altering the response.

ToBinaryStream stays empty on purpose. IsInternal returns false, so this acknowledgement is passed on to the controller, and it would be tempting to write the kept bytes back out. They are not part of the function's definition, and only the first 32 survive, so a rewritten message could be cut short without saying so. What the method writes therefore remains nothing, but its description has to say that surplus bytes are not written, since the object can now hold some.

The main assumption to confirm is that count is the number of payload bytes following the reader's position, not a length that includes a header already consumed. The signature and the parameter's bare description as an Int32 do not settle it. If a header were included, the helper would read too far, so the calling code needs a look before this goes in. On a live connection ReadBytes also waits until the requested bytes arrive or the stream ends, which is the normal behaviour for any response that reads data, but it is new for this one.

Tests can run on a MemoryStream. They should pin a zero count leaving the position alone; count 4 followed by a marker byte that must be the next byte read; count 40 with 32 bytes kept and a length of 40; and count 4 with two bytes present giving Failed and an EndOfStreamException. A second parse with count 0 on a used object should show the values cleared, and ToBinaryStream after a parse with surplus bytes should still write nothing.

@@ -7,7 +7,9 @@
 namespace Brimeto.Sally.InstrumentManagerService
 {
     /// <summary>
-    /// This response acknowledges a request for the XNP device to stop measurement.
+    /// This response acknowledges a request for the XNP device to stop measurement.  The function
+    /// defines no payload; bytes that a message carries anyway are read off the stream and the
+    /// first of them are kept for inspection.
     /// </summary>
     [Response]
     internal class StopMeasurement_Response : DeviceResponse<StopMeasurement_Response>
@@ -17,6 +19,15 @@
         /// in that interface or acknowledgements would be matched to the wrong function.
         /// </summary>
         public const byte Id = 34;
+
+        /// <summary>
+        /// Number of unexpected payload bytes that are kept; any remainder is skipped in pieces of
+        /// at most this size.
+        /// </summary>
+        private const int MaxKeptPayload = 32;
+
+        private byte[] unexpectedPayload = new byte[0];
+        private int unexpectedPayloadLength;
 
         /// <summary>
         /// Constructor
@@ -35,6 +46,22 @@
         {
             // Returning false means this acknowledgement is passed on to the controller.
             get { return false; }
+        }
+
+        /// <summary>
+        /// Number of payload bytes read by the last parse; zero for a regular acknowledgement.
+        /// </summary>
+        internal int UnexpectedPayloadLength
+        {
+            get { return unexpectedPayloadLength; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the first unexpected payload bytes, at most MaxKeptPayload of them.
+        /// </summary>
+        internal byte[] GetUnexpectedPayload()
+        {
+            return (byte[])unexpectedPayload.Clone();
         }
 
         /// <summary>
@@ -76,7 +103,8 @@
         }
 
         /// <summary>
-        /// The ToBinaryStream method writes the response data; this response carries none.
+        /// The ToBinaryStream method writes the response data; this response defines none, and
+        /// unexpected payload bytes kept from a parsed message are not written either.
         /// </summary>
         /// <returns>void</returns>
         public override void ToBinaryStream(BinaryWriter writer)
@@ -85,17 +113,18 @@
 
         /// <summary>
         /// The ParseBinaryStream method unpacks the binary response message into the 
-        /// response data and status.
+        /// response status and moves the reader past any payload the message declares.
         /// </summary>
         /// <param name="reader">BinaryReader: the source of the message</param>
-        /// <param name="count">Int32</param>
+        /// <param name="count">Int32: the number of payload bytes, normally zero</param>
         /// <returns>void</returns>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // No payload is read, so parsing always completes and the reader is left where it
-                // was; count is ignored.
+                // No payload is expected, but declared bytes must not be left in the reader for
+                // the next message.
+                ReadUnexpectedPayload(reader, count);
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -106,5 +135,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads count payload bytes, keeps the first MaxKeptPayload of them and drops the rest.
+        /// </summary>
+        /// <param name="reader">BinaryReader: the source of the message</param>
+        /// <param name="count">Int32: the number of payload bytes; nothing is read below one</param>
+        /// <returns>void</returns>
+        private void ReadUnexpectedPayload(BinaryReader reader, int count)
+        {
+            // Forget what an earlier parse of this object has left behind.
+            unexpectedPayload = new byte[0];
+            unexpectedPayloadLength = 0;
+
+            if (count <= 0)
+            {
+                return;
+            }
+
+            unexpectedPayload = reader.ReadBytes(Math.Min(count, MaxKeptPayload));
+            unexpectedPayloadLength = unexpectedPayload.Length;
+
+            while (unexpectedPayloadLength < count)
+            {
+                int remaining = count - unexpectedPayloadLength;
+                int skipped = reader.ReadBytes(Math.Min(remaining, MaxKeptPayload)).Length;
+                if (skipped == 0)
+                {
+                    // ReadBytes reports the end of the stream only by returning nothing.
+                    throw new EndOfStreamException(String.Format(
+                        "{0} response declares {1} payload bytes but only {2} are available.",
+                        Func_Name, count, unexpectedPayloadLength));
+                }
+                unexpectedPayloadLength += skipped;
+            }
+        }
     }
 }
